Drawing a flow diagram gets slower than it should as diagrams grow. Every call to Flownode.Draw creates a font and measures Purename, even for Link and Arrow nodes, which never draw text. Every pen and brush it creates is also left for the finalizer to clean up, so a diagram with many links piles up undisposed GDI objects on each repaint. Drawing should do only the work each node type needs and release its drawing objects right away. What appears on screen must stay exactly as it is today.

At the top of Draw, the method builds a new Font("宋体", 10) and calls g.MeasureString(Purename, font) before it even looks at Type. Then the switch picks the shape. Only the Disease and Symptom branches use the font or the measured size sf. The Link and Arrow branches ignore both. For those nodes the font creation and the text measurement are pure waste. In this program, links are made one per symptom relation, with their From and To taken from the locations of two other nodes, and arrows are made per syndrome. So links are probably the most numerous nodes in any diagram, and they pay the highest price for work they never use.

The second cost sits inside the branches. Each one creates SolidBrush and Pen objects inline as arguments: new SolidBrush(Background), new Pen(Color.Gray), new Pen(BrushColor, BoardWidth), and so on. None of them is disposed. These wrap native GDI+ handles, so they linger until the finalizer thread gets to them. On a diagram that repaints often, with dozens of links each making a pen and a brush, that means steady finalizer traffic and handle pressure on the paint path. The font is the only object the method disposes today.

I want the text work to happen only where text is drawn. Both text branches centre Purename the same way, with the same expression, so I pull it into a small private helper. The helper creates the font in a using block, measures, and draws. Disease and Symptom call it with their text brush. Link and Arrow never touch a font. Because the helper is private, nothing callers depend on changes. The public fields and Draw keep their names and behaviour.

Another route exists: keep one static Font and reuse it across calls. I am not taking it. A shared GDI object brings lifetime and threading questions the class has no way to answer, and it changes who owns the font. Creating it only when a label is drawn removes the waste for the common node types and keeps the present ownership story. The font is still created and disposed within the call, and the caller never owns it.

For pens and brushes, each branch wraps its objects in using blocks so they are released as soon as the shape is drawn. In the Link branch the line pen and the dot brush share one block. In Symptom the outline colour choice stays exactly as it is, with gray when BrushColor is white and otherwise BrushColor with BoardWidth. The Arrow branch keeps the one-pixel pen from new Pen(BrushColor). The Disease branch keeps its fixed gray outline.

The label arithmetic must not shift. The helper keeps Location.X + Location.Width / 2 - sf.Width / 2, including the integer division on Width and Height, so placement is identical to the pixel. The example in the comment still holds. With Location at X=100, Width=80 and a measured width of 30, the string starts at 100+40-15=125, both before and after. The comment at the top of Draw that describes the font lifetime becomes wrong once the font moves into the helper, so I rewrite it to say where the font now lives and that drawing objects are released per shape.

Take a Link node with From (10,10) and To (50,10). Today it allocates a font, measures Purename (usually the empty string for links), draws a line with an undisposed pen, and fills an 11×11 dot at (45,5) with an undisposed brush, then disposes only the font. After the change it creates no font, skips the measurement, and draws the same line and the same dot at (45,5), disposing both the pen and the brush. A node whose Type is None today still allocates and measures a font and then draws nothing. After the change it does nothing at all, which looks the same on screen.

Edge cases: an empty Purename on a Disease or Symptom node is still measured and drawn as before, because the helper runs for those types regardless of the text. Using blocks dispose even if a draw call throws. Previously an exception left the font undisposed as well, so this only improves things. The order of fills, outlines and text inside each branch stays the same, so overlapping shapes composite as before.

A test should render each NodeStyle into a bitmap before and after and compare pixels. It should cover a Symptom node with BrushColor white, to pin the gray outline, and a Disease node with a known Purename, to pin the centring. A further check could count font creations and show that a diagram of only Link and Arrow nodes creates none.

@@ -28,31 +28,51 @@
 
         public void Draw(Graphics g)
         {
-            // A new font is created on each call and disposed at the end of Draw, so the caller
-            // does not own it.
-            Font font = new Font("宋体", 10);
-            SizeF sf = g.MeasureString(Purename, font);
+            // Pens and brushes are released as soon as each shape is drawn. A font is only
+            // created, inside DrawLabel, for node types that show text; the caller never owns it.
             switch (Type)
             {
                 case NodeStyle.Disease:
-                    g.FillEllipse(new SolidBrush(Background), Location);
-                    g.DrawEllipse(new Pen(Color.Gray), Location);
+                    using (SolidBrush fill = new SolidBrush(Background))
+                    {
+                        g.FillEllipse(fill, Location);
+                    }
+                    using (Pen border = new Pen(Color.Gray))
+                    {
+                        g.DrawEllipse(border, Location);
+                    }
                     // Centres the text: with Location at X=100 and Width=80, and a measured text
                     // width of 30, the string starts at 100+40-15=125.
-                    g.DrawString(Purename, font, new SolidBrush(BrushColor), Location.X + Location.Width / 2 - sf.Width / 2, Location.Y + Location.Height / 2 - sf.Height / 2);
+                    using (SolidBrush text = new SolidBrush(BrushColor))
+                    {
+                        DrawLabel(g, text);
+                    }
                     break;
                 case NodeStyle.Link:
-                    g.DrawLine(new Pen(BrushColor, BoardWidth), From, To);
-                    // Draws an 11×11 dot whose centre is the To point, marking the end of the
-                    // link.
-                    g.FillEllipse(new SolidBrush(BrushColor), new Rectangle(To.X - 5, To.Y - 5, 11, 11));
+                    using (Pen line = new Pen(BrushColor, BoardWidth))
+                    using (SolidBrush dot = new SolidBrush(BrushColor))
+                    {
+                        g.DrawLine(line, From, To);
+                        // Draws an 11×11 dot whose centre is the To point, marking the end of the
+                        // link.
+                        g.FillEllipse(dot, new Rectangle(To.X - 5, To.Y - 5, 11, 11));
+                    }
                     break;
                 case NodeStyle.Symptom:
-                    g.FillRectangle(new SolidBrush(Background), Location);
+                    using (SolidBrush fill = new SolidBrush(Background))
+                    {
+                        g.FillRectangle(fill, Location);
+                    }
                     // A white BrushColor would make the border invisible on a white background, so
                     // the outline switches to gray in that case.
-                    g.DrawRectangle(new Pen((BrushColor == Color.White) ? Color.Gray : BrushColor, BoardWidth), Location);
-                    g.DrawString(Purename, font, new SolidBrush(BrushColor), Location.X + Location.Width / 2 - sf.Width / 2, Location.Y + Location.Height / 2 - sf.Height / 2);
+                    using (Pen border = new Pen((BrushColor == Color.White) ? Color.Gray : BrushColor, BoardWidth))
+                    {
+                        g.DrawRectangle(border, Location);
+                    }
+                    using (SolidBrush text = new SolidBrush(BrushColor))
+                    {
+                        DrawLabel(g, text);
+                    }
                     break;
                 case NodeStyle.Arrow:
                     // Builds a triangle with its tip at To and a vertical base 20 pixels tall
@@ -65,11 +85,27 @@
                     pa[2].X = From.X;
                     pa[2].Y = From.Y + 10;
 
-                    g.FillPolygon(new SolidBrush(Background), pa);
-                    g.DrawPolygon(new Pen(BrushColor), pa);
+                    using (SolidBrush fill = new SolidBrush(Background))
+                    {
+                        g.FillPolygon(fill, pa);
+                    }
+                    using (Pen border = new Pen(BrushColor))
+                    {
+                        g.DrawPolygon(border, pa);
+                    }
                     break;
             }
-            font.Dispose();
+        }
+
+        // Draws Purename centred in Location. Only Disease and Symptom nodes show text, so the
+        // font is created and the string measured here instead of for every node.
+        private void DrawLabel(Graphics g, Brush textBrush)
+        {
+            using (Font font = new Font("宋体", 10))
+            {
+                SizeF sf = g.MeasureString(Purename, font);
+                g.DrawString(Purename, font, textBrush, Location.X + Location.Width / 2 - sf.Width / 2, Location.Y + Location.Height / 2 - sf.Height / 2);
+            }
         }
     }
 }
